The hammer tilt only responds to `Input.touches`. In the editor or on a desktop build there are no touches, so dragging the hammer with the mouse does nothing. The swing, the spring-back and the `readyToFire` hand-off can only be tried on a device.

I want an opt-in setting that makes a left-button mouse drag behave exactly like a one-finger drag, including the release behaviour. It should be usable for quick iteration in the editor. Touch behaviour must stay as it is, and with the setting off nothing changes. The mouse button used should also be selectable.

Update loops over `Input.touches` and switches on each touch's phase. A Moved touch whose ray hits this object's own collider adds `touch.deltaPosition.y` to `clampedz`, clamps it to -30..0 and writes it as opposite z tilts to `targetItem` and `ok`. On the first frame `transform.rotation.eulerAngles.z` reaches 10 while `bure` is 0, it sets `bure` and may fire. Ended and Canceled both decide between spring-back (`prenesi`) and locking, then re-enable `SmithPlayAnim` and `SmithPreb`.

Everything hangs off the touch list. With a mouse and no touchscreen that list is always empty, so none of those branches ever runs.

The obvious way to add mouse input would be to lift the Moved body and the release body into separate methods and call them from a second, mouse-driven path in Update. That means moving about sixty lines of dense, comment-anchored code, and duplicating the decision of when a press begins, moves or ends. The switch already encodes that decision.

Unity's `Touch` struct has settable `position`, `deltaPosition`, `phase` and `fingerId`, so I can instead synthesise one touch from the mouse and feed it through the existing loop. The only change inside Update is the collection the `foreach` walks: a new `CurrentTouches` method that returns `Input.touches` in the normal case. Every branch of the switch, the Moved comment about the ray hitting this object's collider, and the Ended/Canceled comments stay true word for word. The mouse ray is built from `touch.position` by the same `ScreenPointToRay` line at the top of the loop.

`CurrentTouches` returns `Input.touches` unchanged whenever a finger is down or the option is off. Only when `allowMouseDrag` is true and `Input.touchCount` is 0 does it look at `mouseButton`, and it maps the button state to a phase:
- A button-up frame becomes Ended.
- A button-down frame becomes Began with zero delta.
- A held button becomes Moved when the position changed since the last frame, and Stationary otherwise.
- No button at all gives an empty array, so the loop body does not run, just as with no touches today.

I check button-up before button-down on purpose. A click whose press and release fall in the same frame then still reports Ended, so the release path runs and `lockedTouch` can be cleared. The Ended branch never reads `deltaPosition`, so I report zero there. That avoids a stale `lastMousePosition` from an earlier press producing a meaningless delta. `lastMousePosition` is updated on every reported frame, so a Moved delta is always this frame's mouse motion.

Here is a concrete case. Suppose the button is held, the mouse was at y 200 last frame and is at y 188 now, over the hammer's collider. Today nothing happens because `Input.touches` is empty. With the option on, the loop sees one Moved touch with `deltaPosition` (0, -12). From rest, `clampedz` becomes -12, `targetItem` gets z 12 and `ok` gets z -12, exactly as the existing comment describes for a finger. On the following button-up frame the touch is Ended. Since z is 12 and 12 is at most 30, `prenesi` starts and the components are re-enabled.

A second case: the button is held but the mouse does not move. That is reported as Stationary, and the Stationary case only breaks. This mirrors a finger resting on the glass, and `clampedz` stays unchanged.

The `touchCount > 0` guard matters on devices. Unity normally simulates mouse events from touches, and without the guard a finger would probably be processed twice, once as itself and once as the simulated mouse. With a finger down the method hands back the real touches untouched. The default of `allowMouseDrag` is false, so mobile builds see no difference unless someone opts in.

The scene setup adds the component with `AddComponent<SmithtRep>()` and never sets the new fields. It therefore keeps the current touch-only behaviour. The jobs test that asserts `canPlay` is true and `readyToFire` is false is unaffected in the same way.

There is no mouse equivalent of Canceled. If the window loses focus mid-drag, the release may probably be missed until the next button-up. That matches what happens today when a touch is lost without an Ended, and it is acceptable for an editor aid.

`mouseButton` is a plain int passed straight to `GetMouseButton*`, defaulting to 0 (left). `lastMousePosition` is private and unserialised in practice, because it only carries frame-to-frame state. I also update the header comment and the Start comment so they no longer claim the component follows only a finger.

A test should pin down several things:
- With `allowMouseDrag` false, or with a touch present, `CurrentTouches` returns the real touch list.
- A press, a 12-pixel downward move and a release produce Began, then Moved with delta y -12, then Ended, with `clampedz` at -12 after the move.
- A frame with no button returns an empty array.

@@ -1,6 +1,8 @@
 /*
  * Turns a one-finger vertical drag on this object's collider into a tilt of up to 30 degrees about
  * z, applied in opposite directions to targetItem and ok, and springs both back after release.
+ * With allowMouseDrag on, a drag with mouseButton while no finger is down is treated as that same
+ * single touch, so the tilt can be tried in the editor or on a desktop build.
  * Start caches the rest rotations that the release coroutines lerp back to. The static canPlay and
  * lockedTouch flags are shared by every instance.
  */
@@ -29,6 +31,11 @@
 	public static bool lockedTouch  = false;
 	[NonSerialized]
 	public static bool lockedMode = false;
+	// When true and no finger is down, dragging with mouseButton drives the same tilt as a touch.
+	// Off by default so touch devices behave exactly as before.
+	public bool allowMouseDrag = false;
+	public int mouseButton = 0;
+	private Vector2 lastMousePosition;
 	public TextMesh text1;
 	public Transform from;
 	public Transform to;
@@ -53,7 +60,7 @@
 	public virtual void Start ()
 	{
 		// With multi-touch off, Input.touches reports at most one touch, so Update follows a
-		// single finger.
+		// single finger. The mouse is read only when allowMouseDrag is on and no finger is down.
 		Input.multiTouchEnabled = false;
 		rotateTo = to.rotation;
 		rotateFrom = from.rotation;
@@ -70,7 +77,7 @@
 	
 
 
-        foreach(var touch in Input.touches)
+        foreach(var touch in CurrentTouches ())
         {
 
 			Ray ray = Camera.main.ScreenPointToRay (touch.position);
@@ -166,6 +173,52 @@
 
 
 
+	/// <summary>
+	/// Returns the touches Update reads this frame. While a finger is down, or allowMouseDrag is
+	/// off, this is Input.touches. Otherwise mouseButton is reported as one touch: Began on press,
+	/// Moved or Stationary while held, Ended on release, and no touch at all when not pressed.
+	/// </summary>
+	public virtual Touch[] CurrentTouches ()
+	{
+		if (Input.touchCount > 0 || !allowMouseDrag)
+		{
+			return Input.touches;
+		}
+		Vector2 mousePosition = Input.mousePosition;
+		Touch mouseTouch = new Touch ();
+		mouseTouch.fingerId = 0;
+		mouseTouch.position = mousePosition;
+		// Release is checked first so a press and release in the same frame still ends the drag.
+		if (Input.GetMouseButtonUp (mouseButton))
+		{
+			mouseTouch.phase = TouchPhase.Ended;
+			mouseTouch.deltaPosition = Vector2.zero;
+		}
+		else if (Input.GetMouseButtonDown (mouseButton))
+		{
+			mouseTouch.phase = TouchPhase.Began;
+			mouseTouch.deltaPosition = Vector2.zero;
+		}
+		else if (Input.GetMouseButton (mouseButton))
+		{
+			mouseTouch.deltaPosition = mousePosition - lastMousePosition;
+			if (mouseTouch.deltaPosition == Vector2.zero)
+			{
+				mouseTouch.phase = TouchPhase.Stationary;
+			}
+			else
+			{
+				mouseTouch.phase = TouchPhase.Moved;
+			}
+		}
+		else
+		{
+			return new Touch[0];
+		}
+		lastMousePosition = mousePosition;
+		return new Touch[] { mouseTouch };
+	}
+
 	public virtual IEnumerator prenesi()
 	{
 		yield return new WaitForSeconds (0.3f);
